The update signer thumbprint check only accepts a thumbprint written as unbroken hex. A thumbprint copied from a certificate viewer is usually grouped with spaces or colons, so it silently matches nothing and every signed update is rejected. Grouped thumbprints should be accepted.

After the certificate is loaded from the signer's first chain entry, the check compares `certificate.GetCertHashString()` against `package.UpdateSignerThumbprints` with `Contains` and `StringComparer.OrdinalIgnoreCase`. That handles case only. Certificate dialogs and many tools show the SHA-1 hash in groups, like "A1 B2 C3 …" or "A1:B2:C3:…". Such an entry has the same hex digits as the 40-character string from `GetCertHashString`, but it is longer and never equal to it. The update then fails with the `Resources.Labels.Q()` exception even though the signer is the intended one. Nothing in the message points at the formatting, so it is hard to diagnose.

I normalise each configured entry before the comparison and leave the computed hash alone. A small private helper removes whitespace and colons and keeps every other character, and the comparison becomes `Any` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This keeps the check exact. The same hex digits in the same order still have to be present, and no other character is tolerated. I considered normalising the list once on the package. But the package type lives elsewhere and is probably shared with other code, so changing its stored values is out of scope. Comparing per entry keeps the change inside this method.

For the edge cases: `Contains` with a comparer treated a null entry as a non-match, so the lambda guards `t is not null` to keep that. A null list still rejects every signer through the unchanged `is null` branch. An entry made only of spaces normalises to an empty string, which can never equal a 40-character hash, so it still matches nothing. The early return for unsigned updates looks only at the flag and whether the array is null or empty, so it behaves as before. The comment above the comparison has to describe the relaxed formatting. A test should pin down a spaced entry, a colon-separated entry, a lowercase entry and a null entry, plus a near-miss that differs in one digit.

Suppose the configured entry is "a1 b2 c3 …" (the signer's hash grouped in pairs, 59 characters). Today it fails `Contains` and verification throws. With the normalised comparison it reduces to the 40-digit string and matches. An entry of "A1B2C3…" with one digit changed is rejected both before and after.

@@ -69,9 +69,11 @@
             byte[] encoded = new byte[(int)context.DataLength];
             Marshal.Copy(context.Data, encoded, 0, encoded.Length);
             using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(encoded);
-            // GetCertHashString gives the SHA-1 hash as hex and the comparison ignores case, so
-            // configured thumbprints may use either case; a null list rejects every signer.
-            if (package.UpdateSignerThumbprints is null || !package.UpdateSignerThumbprints.Contains(certificate.GetCertHashString(), StringComparer.OrdinalIgnoreCase))
+            // GetCertHashString gives the SHA-1 hash as hex and the comparison ignores case and
+            // any spaces or colons in a configured thumbprint, so entries may be pasted as grouped
+            // hex in either case; a null list or a null entry matches no signer.
+            string hash = certificate.GetCertHashString();
+            if (package.UpdateSignerThumbprints is null || !package.UpdateSignerThumbprints.Any(t => t is not null && string.Equals(NormalizeThumbprint(t), hash, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidOperationException(Resources.Labels.Q());
         }
         finally
@@ -84,6 +86,17 @@
             Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
             Marshal.FreeHGlobal(fileInfoPtr);
         }
+    }
+
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        // Certificate viewers often group thumbprints with spaces or colons; only the remaining
+        // characters take part in the comparison.
+        System.Text.StringBuilder builder = new(thumbprint.Length);
+        foreach (char c in thumbprint)
+            if (!char.IsWhiteSpace(c) && c != ':')
+                builder.Append(c);
+        return builder.ToString();
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
